When an imported export contains a bad row, the failure says nothing useful. A row with too few cells ends in an index error, and a malformed number ends in a bare parse error. Neither says which table, row or cell is at fault, so someone with a large export has to hunt for it by hand.

Any cell that is missing or cannot be converted should surface as a FormatException whose message gives the table name, the row's position and the zero-based cell index, plus the offending text if there is any. Exports that load today must give the same records.

Every loader here that reads cells does it the same way: it takes the f elements of a row, calls ElementAt with a fixed position and then uses Value. That is fine for a well-formed export, but it discards context at the exact point where something goes wrong. When ElementAt runs past the end it throws ArgumentOutOfRangeException about an argument called index, and when int.Parse rejects a text it throws a FormatException about an input string. The table name is only handed to Rows, and the row's position is not tracked anywhere.

The Users table shows the problem best. One object initializer reads nineteen properties from cells spread between 0 and 38. If any of those reads fails, the exception comes out of one big lambda, so even the stack trace hardly narrows it down. The person holding the export learns that some row among all the users is wrong, and nothing more.

Take a Groups row, the second in its table, whose cell 0 holds abc. Under the present lines int.Parse gets abc and throws its standard format error, with no mention of Groups. Under the new lines the same int.Parse call still fails, but the failure is caught where the position is known, and the message becomes: Table "Groups", row 2, cell 0: "abc" cannot be read. The original exception travels along as the inner one.

Now take a Users row, the fifth, with 28 cells, so indices 0 to 27. Today the reads up to cell 19 pass if their contents are good, and then ElementAt(28) throws ArgumentOutOfRangeException. With the change the read of cell 28 gives: Table "Users", row 5, cell 28: missing, the row has 28 cells. That count is worth including because a short row usually means an export with fewer columns, and the number shows it at once.

The natural place for this knowledge is the row itself. Rows already has the table name, and Select can supply the position, so I let Rows hand out a small private TableRow instead of a raw XElement. The loaders then ask it for text or for a converted value by index. The alternative that the code suggests is a try/catch around each loader, but that could only add the table name, since by then the row and cell are lost. Passing table name, row number and index to a helper at every read would work, yet it would bury the column mapping in repeated arguments.

For conversion I want one generic Read that takes the index and a converting function. The file uses int.Parse for some cells and ParseInt, ParseBoolean and ParseDateTime for others. Those last three probably come from the base class, and I don't know whether they throw on bad text or fall back to a default. Read does not need to know: if they throw a format or overflow error it gains a location, and if they return a fallback, that value passes through as it does now. Replacing them with my own parsing would risk different results for exports that load today.

The exception type deserves some thought. Bad numbers already raise FormatException, so code that catches this type keeps working. A number too large for an int raises OverflowException today, and a short row raises ArgumentOutOfRangeException. Both become FormatException, because from the importer's side all three mean the same thing: the export is malformed. That is a visible difference, so whatever handles import failures still has to be checked for a catch on the two older types.

The group name needs some care. The Users loader converts cell 6 and passes the number to GetGroupName, which probably consults the loaded groups. I keep that call outside the converting function. If it went inside, a format failure raised while groups are being loaded could be caught again and relabelled as a problem in Users cell 6, which would point the reader at the wrong table. With only ParseInt inside Read, an error from Groups keeps its own location.

The keyboard code, transponder code and fingerprint loaders filter on an id or index cell before they convert it. Those filters stay as they are, so an empty or non-numeric cell still drops the row silently. What changes is the filter's own read: a transponder row with only two cells fails at cell 2 with a located message instead of the index error. IsNumeric may also accept something that int.Parse refuses, such as 99999999999, and in that case the conversion after the filter reports its position too.

The last Users property stays optional. Today Protest is true when the count of cells is 38 or less, and otherwise cell 38 is parsed. I keep that comparison exactly, with the count coming from the row. A row with 38 cells still gives true without touching index 38, and a row with 39 cells still parses it. This missing cell must never become an error, so the check has to remain in front of the read.

Several cells have the text null stripped through the same Replace call, in both Groups and Users. Since those reads all change anyway, I give the row an OptionalText for them, and the remark about what Replace does moves next to it. The result is the same: a cell reading null becomes an empty string, and a cell reading nullable still becomes able. I deliberately leave that oddity alone, because it affects loaded data and has nothing to do with error messages.

Row numbers start at 1, while cell indices start at 0 to match the positions written in the loaders. Rows joins the rows of all tables sharing a name, so the number runs on across them, and I say so in its comment. The number is taken before any filter, which matters: a skipped keyboard row still counts, so row 7 in a message really is the seventh row element of that table name. The offending text appears only for converted cells, which hold ids, flags, dates and similar; code and template cells are read as plain text and their contents are not put in a message.

There is a small side benefit in the row copying its cell texts into an array once. At present each ElementAt walks the f elements from the start again, around twenty times per user. I would not make the change for that alone, but it makes the bounds check and the count trivial. The constructor keeps its signature, so the import source that creates the parser with a document and the images folder path is unaffected.

Tests should pin a short Users row and a bad Groups id, checking the exception type and the table, row and cell in the message. A number beyond the int range should give the same type with an inner OverflowException. Alongside those I want a Users row with exactly 38 cells loading with Protest true, a keyboard row with an empty id being skipped while a later bad row keeps its true number, and a well-formed export producing the same records as before.

@@ -2,7 +2,8 @@
  * Reads an XML export in which each named table element holds row elements whose cells are
  * positional f elements, and turns the rows into group, user, keyboard code, transponder code and
  * fingerprint template records. Every loader goes through Rows to pick one table's rows, then
- * reads cells by index, so a row with too few cells makes ElementAt throw. Credentials are built
+ * reads cells by index; a cell that is missing or fails conversion throws a FormatException
+ * naming its table, row and cell. Credentials are built
  * from the users and then filled in per user with codes looked up by UserID and templates looked
  * up by UserGUID. The images folder path goes to the base class and the parsed document is held
  * here for all loaders.
@@ -38,15 +39,13 @@
         /// </summary>
         protected override IList<PRMasterGroup> LoadPRMasterGroups()
         {
-            // Replace strips every occurrence of the text null, so a cell reading exactly null
-            // becomes an empty string.
             return Rows("Groups")
-                .Select(node => new PRMasterGroup
-                                    {
-                                        GroupID = int.Parse(node.Elements("f").ElementAt(0).Value), 
-                                        Name = RemoveIllegalCharacters(node.Elements("f").ElementAt(1).Value), 
-                                        Custom1 = node.Elements("f").ElementAt(2).Value.Replace("null", string.Empty), 
-                                        Custom2 = node.Elements("f").ElementAt(3).Value.Replace("null", string.Empty)
+                .Select(row => new PRMasterGroup
+                                    {
+                                        GroupID = row.Read(0, int.Parse),
+                                        Name = RemoveIllegalCharacters(row.Text(1)),
+                                        Custom1 = row.OptionalText(2),
+                                        Custom2 = row.OptionalText(3)
                                     })
                 .ToList();
         }
@@ -59,30 +58,30 @@
         protected override IList<PRMasterUser> LoadPRMasterUsers()
         {
             // Protest defaults to true when the row has no cell at index 38. For example, a row
-            // with 38 cells has indices 0 to 37, so Count() <= 38 holds and index 38 is never
+            // with 38 cells has indices 0 to 37, so CellCount <= 38 holds and index 38 is never
             // read.
             return Rows("Users")
-                .Select(node => new PRMasterUser
-                                    {
-                                        UserID = int.Parse(node.Elements("f").ElementAt(0).Value),
-                                        UserGUID = node.Elements("f").ElementAt(1).Value,
-                                        FirstName = RemoveIllegalCharacters(node.Elements("f").ElementAt(2).Value),
-                                        LastName = RemoveIllegalCharacters(node.Elements("f").ElementAt(3).Value),
-                                        Evidence = node.Elements("f").ElementAt(4).Value.Replace("null", string.Empty),
-                                        Status = ParseInt(node.Elements("f").ElementAt(5).Value),
-                                        GroupName = GetGroupName(ParseInt(node.Elements("f").ElementAt(6).Value)),
-                                        Active = ParseBoolean(node.Elements("f").ElementAt(8).Value),
-                                        ImagePath = node.Elements("f").ElementAt(10).Value,
-                                        Custom1 = node.Elements("f").ElementAt(11).Value.Replace("null", string.Empty),
-                                        Custom2 = node.Elements("f").ElementAt(12).Value.Replace("null", string.Empty),
-                                        Custom3 = node.Elements("f").ElementAt(13).Value.Replace("null", string.Empty),
-                                        Custom4 = node.Elements("f").ElementAt(14).Value.Replace("null", string.Empty),
-                                        ActivitySince = ParseDateTime(node.Elements("f").ElementAt(16).Value),
-                                        ActivityUntil = ParseDateTime(node.Elements("f").ElementAt(17).Value),
-                                        Deleted = ParseBoolean(node.Elements("f").ElementAt(19).Value),
-                                        ActiveSinceLimit = ParseBoolean(node.Elements("f").ElementAt(28).Value),
-                                        ActiveUntilLimit = ParseBoolean(node.Elements("f").ElementAt(29).Value),
-                                        Protest = node.Elements("f").Count() <= 38 || ParseBoolean(node.Elements("f").ElementAt(38).Value)
+                .Select(row => new PRMasterUser
+                                    {
+                                        UserID = row.Read(0, int.Parse),
+                                        UserGUID = row.Text(1),
+                                        FirstName = RemoveIllegalCharacters(row.Text(2)),
+                                        LastName = RemoveIllegalCharacters(row.Text(3)),
+                                        Evidence = row.OptionalText(4),
+                                        Status = row.Read(5, value => ParseInt(value)),
+                                        GroupName = GetGroupName(row.Read(6, value => ParseInt(value))),
+                                        Active = row.Read(8, value => ParseBoolean(value)),
+                                        ImagePath = row.Text(10),
+                                        Custom1 = row.OptionalText(11),
+                                        Custom2 = row.OptionalText(12),
+                                        Custom3 = row.OptionalText(13),
+                                        Custom4 = row.OptionalText(14),
+                                        ActivitySince = row.Read(16, value => ParseDateTime(value)),
+                                        ActivityUntil = row.Read(17, value => ParseDateTime(value)),
+                                        Deleted = row.Read(19, value => ParseBoolean(value)),
+                                        ActiveSinceLimit = row.Read(28, value => ParseBoolean(value)),
+                                        ActiveUntilLimit = row.Read(29, value => ParseBoolean(value)),
+                                        Protest = row.CellCount <= 38 || row.Read(38, value => ParseBoolean(value))
                                     })
                 .Where(user => !user.Deleted)
                 .ToList();
@@ -127,12 +126,12 @@
         protected override IList<PRMasterKeyboardCode> LoadPRMasterKeyboardCodes()
         {
             return Rows("Keyboard Codes")
-                .Where(node => !node.Elements("f").ElementAt(0).Value.IsNullOrEmpty()
-                            && node.Elements("f").ElementAt(0).Value.IsNumeric())
-                .Select(node => new PRMasterKeyboardCode
-                                    {
-                                        UserID = int.Parse(node.Elements("f").ElementAt(0).Value),
-                                        Code = node.Elements("f").ElementAt(2).Value
+                .Where(row => !row.Text(0).IsNullOrEmpty()
+                            && row.Text(0).IsNumeric())
+                .Select(row => new PRMasterKeyboardCode
+                                    {
+                                        UserID = row.Read(0, int.Parse),
+                                        Code = row.Text(2)
                                     })
                 .ToList();
         }
@@ -144,12 +143,12 @@
         protected override IList<PRMasterTransponderCode> LoadPRMasterTransponderCodes()
         {
             return Rows("Transponder Codes")
-                .Where(node => !node.Elements("f").ElementAt(2).Value.IsNullOrEmpty()
-                            && node.Elements("f").ElementAt(2).Value.IsNumeric())
-                .Select(node => new PRMasterTransponderCode
-                                    {
-                                        Code = node.Elements("f").ElementAt(0).Value,
-                                        UserID = int.Parse(node.Elements("f").ElementAt(2).Value)
+                .Where(row => !row.Text(2).IsNullOrEmpty()
+                            && row.Text(2).IsNumeric())
+                .Select(row => new PRMasterTransponderCode
+                                    {
+                                        Code = row.Text(0),
+                                        UserID = row.Read(2, int.Parse)
                                     })
                 .ToList();
         }
@@ -162,13 +161,13 @@
         {
 
             return Rows("FingerprintTemplates")
-                .Where(node => !node.Elements("f").ElementAt(2).Value.IsNullOrEmpty()
-                     && node.Elements("f").ElementAt(2).Value.IsNumeric())
-                .Select(node => new PRMasterFingerprintTemplate
-                {
-                    UserGUID = node.Elements("f").ElementAt(0).Value,
-                    FingerprintTemplate = node.Elements("f").ElementAt(1).Value,
-                    FingerIdx =  int.Parse(node.Elements("f").ElementAt(2).Value)
+                .Where(row => !row.Text(2).IsNullOrEmpty()
+                     && row.Text(2).IsNumeric())
+                .Select(row => new PRMasterFingerprintTemplate
+                {
+                    UserGUID = row.Text(0),
+                    FingerprintTemplate = row.Text(1),
+                    FingerIdx = row.Read(2, int.Parse)
                 })
             .ToList();
         }
@@ -181,16 +180,82 @@
         /// Matches tables by exact, case-sensitive name. Every table element must carry a name
         /// attribute, since Value is read from it directly. Rows from all tables sharing the name
         /// are joined into one sequence, and Descendants also picks up row elements nested at any
-        /// depth.
-        /// </summary>
-        private IEnumerable<XElement> Rows(string tableName)
+        /// depth. Rows are numbered from 1 in that joined sequence, before any loader filters them.
+        /// </summary>
+        private IEnumerable<TableRow> Rows(string tableName)
         {
             return _document.Descendants("table")
                 .Where(node => tableName.Equals(node.Attribute("name").Value))
-                .Descendants("row");
-        }
-
-        #endregion
+                .Descendants("row")
+                .Select((node, index) => new TableRow(tableName, index + 1, node));
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The f cells of one row, read by zero-based index. A failed read throws FormatException
+        /// naming the table, the row and the cell.
+        /// </summary>
+        private class TableRow
+        {
+            private readonly string _tableName;
+            private readonly int _number;
+            private readonly string[] _cells;
+
+            public TableRow(string tableName, int number, XElement node)
+            {
+                _tableName = tableName;
+                _number = number;
+                _cells = node.Elements("f").Select(cell => cell.Value).ToArray();
+            }
+
+            public int CellCount
+            {
+                get { return _cells.Length; }
+            }
+
+            public string Text(int index)
+            {
+                if (index >= _cells.Length)
+                    throw Error(index, string.Format("missing, the row has {0} cells.", _cells.Length), null);
+
+                return _cells[index];
+            }
+
+            // Replace strips every occurrence of the text null, so a cell reading exactly null
+            // becomes an empty string.
+            public string OptionalText(int index)
+            {
+                return Text(index).Replace("null", string.Empty);
+            }
+
+            public T Read<T>(int index, Func<string, T> convert)
+            {
+                var text = Text(index);
+                try
+                {
+                    return convert(text);
+                }
+                catch (FormatException exception)
+                {
+                    throw Error(index, string.Format("\"{0}\" cannot be read.", text), exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw Error(index, string.Format("\"{0}\" is out of range.", text), exception);
+                }
+            }
+
+            private FormatException Error(int index, string problem, Exception inner)
+            {
+                return new FormatException(
+                    string.Format("Table \"{0}\", row {1}, cell {2}: {3}", _tableName, _number, index, problem), inner);
+            }
+        }
 
         #endregion
 
